Rework how the mobile schedule service turns client responses into the planner's own responses. Today both schedule listings, create and update each spell out the same decision: if the call failed, pass on only the errors, otherwise map the data. The rule that a failed call never yields mapped data therefore holds only as long as four separate copies agree, and a future correction to one can easily miss the others. We want that rule stated once for a single schedule and once for a list, with every operation following it. Callers must notice no difference in results, errors or method signatures.

The service sits between the schedule client and the planner, and four of its operations end in the same way. Each awaits a client call, tests `response.Success`, builds a new response from `response.Errors` when the test fails, and otherwise builds one from the mapped `response.Data`. The only real differences are which client method is called and whether the payload is one schedule or a list of them. Everything after the await is repetition.

That repetition matters because the tail carries the class's main promise. The header comment says that callers never get mapped data from a failed call, yet nothing enforces it in one place; it is true because four bodies happen to say the same thing. Only the company-wide listing has a comment explaining the failure branch, so someone working on the update method gets no hint there that the branch is deliberate. If the rule ever has to change, say to treat missing data specially, all four have to be found and changed alike.

I want the conversion of a client response to be an operation of its own, with each public method reduced to choosing the client call. There are two payload shapes, so I use two private overloads of `ToPlannerResponse`: one accepts `ResponseDTO<MobileScheduleDTO>` and the other `ResponseDTO<List<MobileScheduleDTO>>`. The compiler picks between them from the type the client call returns, so the public methods read the same whichever shape they deal with.

The obvious alternative is a single generic method over a source and a destination type. It would bring the tail down to one body instead of two, but it would also create `ResponseDTO<T>` with an open type parameter, and whether that class restricts its type argument still has to be checked. It would also need the destination type spelled out at each call, since that cannot be inferred from the argument. With only two shapes in play, concrete overloads are easier to read and construct exactly the closed types that are constructed today.

I also considered folding the client call itself into the shared code by passing a delegate for it. That hides the most informative part of each method behind a lambda and gains little. Leaving the await in the public method keeps the client call, and for create and update the outgoing mapping to `MobileScheduleDTO`, visible where a reader looks for it. The shared part then deals only with a response that has already arrived, and it needs no async machinery.

Take a company-wide listing for company 7 where the client reports success with two schedule DTOs. At present `GetMobileSchedules(7)` sees `Success` as true, skips the error branch, maps the two DTOs to a `List<MobileSchedule>` and wraps that list. With the new code the same response goes to the list overload, which tests the same flag, makes the same `mapper.Map` call and wraps the result in the same constructor. The caller receives an equivalent response.

Now take an update where the client fails with one error. Today `UpdateMobileSchedule` maps the schedule to a DTO, sends it, finds `Success` false and returns `new ResponseDTO<MobileSchedule>(response.Errors)` without touching `Data`. Afterwards the single-schedule overload returns precisely that, with the same `Errors` object handed over. Even if the failed response happened to carry some data, neither form maps it, and that is the guarantee worth protecting.

The less tidy cases should also stay where they are. If a client call throws, the exception leaves the public method through the await, before any conversion begins, just as it does now. A successful response whose `Data` is null still goes to the mapper, and whatever the mapper makes of it is still what the caller gets. I deliberately add no special handling for that: it would be a change in results, and this work is about having one home for the rule, not a different rule.

`DeleteMobileSchedule` stays out of this. It returns the client's response directly, with no payload to convert, so sending it through the new path would only add a pointless copy. The comment in the create method about returning what the server stored also remains accurate, because the schedule mapped back is still the one in the client's response and not the argument.

The header comment describes the failure rule as a property of the whole class, and it is still right, but it should now point to where the rule lives. I extend it to name `ToPlannerResponse` and the two shapes it covers. The short remark inside the company-wide listing loses its place once the branch is gone, so its meaning moves into the summary of the single-schedule overload, and the list overload's summary refers back to it. That way the explanation stands next to the code that carries it out.

A test should pin the behaviour down through the public methods, since the overloads are private. For each of the two listings, create and update, one case with a successful client response should check that the mapped data comes back, and one with a failed response should check that the errors arrive and the mapper is never asked to convert the response data. The failed create and update cases have to allow for the outgoing mapping, which still runs before the call. Those eight cases should pass equally before and after the rework, which is the clearest evidence that callers see no difference.

@@ -2,7 +2,8 @@
  * Adapts the mobile schedule API client to the planner's presentation model. Each call goes to the
  * injected client, and AutoMapper converts between MobileScheduleDTO and MobileSchedule on the way
  * out and on the way back. A failed client response becomes a new response that carries only the
- * client's errors, so callers never get mapped data from a failed call. Delete needs no mapping
+ * client's errors, so callers never get mapped data from a failed call. The ToPlannerResponse
+ * overloads hold that rule, one for a single schedule and one for a list. Delete needs no mapping
  * and hands the client's response straight back.
  */
 using ApiClients.MobileScheduleServiceAPI.Interfaces;
@@ -37,28 +38,12 @@
         /// </summary>
         public async Task<ResponseDTO<List<MobileSchedule>>> GetMobileSchedules(int companyId)
         {
-            ResponseDTO<List<MobileScheduleDTO>> response = await client.GetMobileSchedules(companyId);
-
-            if (!response.Success)
-            {
-                // Data is not mapped on failure; the result holds only the errors.
-                return new ResponseDTO<List<MobileSchedule>>(response.Errors);
-            }
-
-            return new ResponseDTO<List<MobileSchedule>>(mapper.Map<List<MobileSchedule>>(response.Data));
-
+            return ToPlannerResponse(await client.GetMobileSchedules(companyId));
         }
 
         public async Task<ResponseDTO<List<MobileSchedule>>> GetMobileSchedules(int companyId, int mobileId)
         {
-            ResponseDTO<List<MobileScheduleDTO>> response = await client.GetMobileSchedules(companyId, mobileId);
-
-            if (!response.Success)
-            {
-                return new ResponseDTO<List<MobileSchedule>>(response.Errors);
-            }
-
-            return new ResponseDTO<List<MobileSchedule>>(mapper.Map<List<MobileSchedule>>(response.Data));
+            return ToPlannerResponse(await client.GetMobileSchedules(companyId, mobileId));
         }
 
         public async Task<ResponseDTO<MobileSchedule>> CreateMobileSchedule(MobileSchedule mobileSchedule)
@@ -66,20 +51,28 @@
             // The presentation object is mapped to a DTO before sending, and the schedule the
             // client returns, not the one passed in, is mapped back, so the caller gets what the
             // server stored.
-            ResponseDTO<MobileScheduleDTO> response = await client.CreateMobileSchedule(mapper.Map<MobileScheduleDTO>(mobileSchedule));
-            
-            if (!response.Success)
-            {
-                return new ResponseDTO<MobileSchedule>(response.Errors);
-            }
-
-            return new ResponseDTO<MobileSchedule>(mapper.Map<MobileSchedule>(response.Data));
+            return ToPlannerResponse(await client.CreateMobileSchedule(mapper.Map<MobileScheduleDTO>(mobileSchedule)));
         }
 
         public async Task<ResponseDTO<MobileSchedule>> UpdateMobileSchedule(MobileSchedule mobileSchedule)
         {
-            ResponseDTO<MobileScheduleDTO> response = await client.UpdateMobileSchedule(mapper.Map<MobileScheduleDTO>(mobileSchedule));
-            
+            return ToPlannerResponse(await client.UpdateMobileSchedule(mapper.Map<MobileScheduleDTO>(mobileSchedule)));
+        }
+
+        /// <summary>
+        /// Takes ids only, so nothing is mapped.
+        /// </summary>
+        public async Task<ResponseDTO> DeleteMobileSchedule(int companyId, int scheduleId)
+        {
+            return await client.DeleteMobileSchedule(companyId, scheduleId);
+        }
+
+        /// <summary>
+        /// Converts a client response that holds one schedule. Data is mapped only on success; for a
+        /// failed response the result holds only the errors.
+        /// </summary>
+        private ResponseDTO<MobileSchedule> ToPlannerResponse(ResponseDTO<MobileScheduleDTO> response)
+        {
             if (!response.Success)
             {
                 return new ResponseDTO<MobileSchedule>(response.Errors);
@@ -89,11 +82,16 @@
         }
 
         /// <summary>
-        /// Takes ids only, so nothing is mapped.
+        /// Converts a client response that holds a list of schedules, by the same rule as above.
         /// </summary>
-        public async Task<ResponseDTO> DeleteMobileSchedule(int companyId, int scheduleId)
+        private ResponseDTO<List<MobileSchedule>> ToPlannerResponse(ResponseDTO<List<MobileScheduleDTO>> response)
         {
-            return await client.DeleteMobileSchedule(companyId, scheduleId);
+            if (!response.Success)
+            {
+                return new ResponseDTO<List<MobileSchedule>>(response.Errors);
+            }
+
+            return new ResponseDTO<List<MobileSchedule>>(mapper.Map<List<MobileSchedule>>(response.Data));
         }
     }
 }
